The material-return test checks five finished blocks, but several blocks whose return counts the other tests already establish are missing. These are the primitive sawhorse, the stick storage and the trunk storage. Their returns are only seen incidentally, and only when they are broken while loaded, where stored contents mix into the drops. I want the return check to also break these three blocks empty, each on its own. That way a change to their build recipes or to the three-quarters rounding shows up in the one test meant to guard returns.

ReturnMaterials places a block, breaks it and compares the drops with about three quarters of what building it used, rounded. It covers the standard sawhorse, the black resin rack, the advanced splitting log, the advanced sawhorse and the plain splitting log. The counts add up over the test. The iron nails are checked as 6 + 15 after the advanced sawhorse because the advanced splitting log already dropped 6, so Spawned reports a running total per item code.

The other tests already fix three more return counts, but only for loaded blocks. Breaking a primitive sawhorse loaded with a six-log trunk gives 14 sticks and 3 rope besides the trunk. A stick storage holding 5 sticks gives 5 + 5 sticks and 3 cattail tops. A trunk storage holding one trunk gives the trunk, 27 oak planks and 8 iron nails. In each case the stored load is part of what is checked, so a wrong return would be hard to tell apart from a wrong unload. None of these blocks appears in the test whose comment says it checks each break against the build counts.

I add the three blocks to ReturnMaterials rather than adding asserts to the loaded cases. This test already sets each block straight with Set, which gives an empty block entity, so the drops are the materials alone. Keeping all return checks in one place also means a recipe change has one obvious test to update.

Because Spawned adds up, each new check has to include what earlier breaks already dropped of the same item. I place the primitive sawhorse right after the resin rack. Both are built from 18 sticks, so the sticks read 14 + 14 and the rope reads 5 + 3. The rope is 4.5 from the rack's 6 rounded to 5, plus 3 from the sawhorse's 4. I place the trunk storage after the advanced sawhorse. Its 36 planks give 27, on top of the standard sawhorse's 27, for 27 + 27 oak planks. Its 10 nails give 7.5, rounded to 8, for 6 + 15 + 8 iron nails. The stick storage goes at the end. Its frame takes 6 sticks, and 4.5 rounds to 5, so the sticks read 14 + 14 + 5. Its 4 cattail tops give 3, and no earlier break drops cattail tops. I write the totals as sums, as the existing 6 + 15 is written, so each term traces back to one block.

The storage rack frame also takes 4 iron rods. The existing trunk storage case asserts only planks and nails, so I do not assert rods for it. The advanced sawhorse already drops 3 rods and the check on rods stays as it is. For the empty trunk storage I also assert that no trunk stack spawns. An empty rack must not make up a trunk. So far no trunk has spawned in this test, so SpawnedStacks for the trunk prefix should be empty.

The new blocks go at x 5, 6 and 7, clear of the five cells the test already uses. None of the existing assertions changes. Each existing check runs before the new break that would add to its item, except where I deliberately carry the total forward.

For an example, take the stick count. Today the test ends with 14 sticks spawned, all from the resin rack. With the new lines it reads 28 after the primitive sawhorse and 33 after the stick storage. If the stick storage returned 4 sticks, from rounding 4.5 down, the last check would see 32 and fail. If the trunk storage returned its 10 nails in full, the nail total would be 31 instead of 29.

The opening comment promises only the counts of FramesFromPiles and FinishingFrames, with the standard sawhorse as its example. I extend it to say that counts are running totals across the test. A reader then knows why later checks are written as sums. The per-block comments state the build count and the rounded return, as the existing ones do.

@@ -708,7 +708,8 @@
     {
         // Each break drops about three quarters of what building the block used, rounded, using
         // the counts from FramesFromPiles and FinishingFrames. For the standard sawhorse that is
-        // 36 planks, 2 logs and 20 nails.
+        // 36 planks, 2 logs and 20 nails. Spawned counts add up over the whole test, so a later
+        // block that returns an item already dropped is checked against the running total.
         Set(P(0, 0, 0), "loggingmod:sawhorsestandard-oak-tinbronze-south");
         Host.Break(Player, P(0, 0, 0));
         Assert.Equal(27, Spawned("game:plank-oak"));         // 36: 27
@@ -721,6 +722,13 @@
         Assert.Equal(14, Spawned("game:stick"));             // 18: 13.5 rounds to 14
         Assert.Equal(5, Spawned("game:rope"));               // 6: 4.5 rounds to 5
         Assert.Equal(1, Spawned("game:bowl-black-fired"));   // 1: 0.75 rounds to 1
+
+        // An empty primitive sawhorse is built from the same 18 sticks as the resin rack but only
+        // 4 rope, so it adds 14 sticks and 3 rope to the totals above.
+        Set(P(5, 0, 0), "loggingmod:sawhorse-south");
+        Host.Break(Player, P(5, 0, 0));
+        Assert.Equal(14 + 14, Spawned("game:stick"));
+        Assert.Equal(5 + 3, Spawned("game:rope"));           // 4: 3
 
         // The advanced splitting log gives back one debarked log, 2 hoops for the 2 used (1.5) and
         // 6 of its 8 nails.
@@ -738,10 +746,25 @@
         Assert.Equal(2, Spawned("game:metalplate-iron"));
         Assert.Equal(6 + 15, Spawned("game:metalnailsandstrips-iron"));
 
+        // An empty trunk storage gives 27 of its 36 planks and 8 of its 10 nails (7.5 rounds to
+        // 8), on top of the standard sawhorse's planks and the nails before, and no trunk.
+        Set(P(7, 0, 0), "loggingmod:trunkstorage-oak-empty-south");
+        Host.Break(Player, P(7, 0, 0));
+        Assert.Equal(27 + 27, Spawned("game:plank-oak"));
+        Assert.Equal(6 + 15 + 8, Spawned("game:metalnailsandstrips-iron"));
+        Assert.Empty(SpawnedStacks("loggingmod:treetrunk"));
+
         // A plain splitting log gives back the placed log it was made from.
         Set(P(4, 0, 0), "loggingmod:splittinglog-acacia");
         Host.Break(Player, P(4, 0, 0));
         Assert.Equal(1, Spawned("game:log-placed-acacia-ud"));
+
+        // An empty stick storage gives 5 of the 6 sticks of its frame (4.5 rounds to 5) and 3 of
+        // the 4 cattail tops, with no stored sticks on top.
+        Set(P(6, 0, 0), "loggingmod:stickstorage");
+        Host.Break(Player, P(6, 0, 0));
+        Assert.Equal(14 + 14 + 5, Spawned("game:stick"));
+        Assert.Equal(3, Spawned("game:cattailtops"));
     }
 
     [Fact]
